The multi-factor dialog exposes selectedCentrifyAuthenticationMode as an observable key, but it can only be written. Nothing can ask which mode is selected, so a control bound to the key cannot show the starting Challenge mode, nor follow the fallback to Challenge when an invalid choice is assigned. Please make the key readable. It should give the matching entry from the currently available modes, or nothing if that list has no such entry, and observers should also be told when replacing the available modes may change the answer. Assigning a mode must keep working as it does today.

SelectedCentrifyAuthenticationMode is exported for key-value observing, yet it has only a set accessor. Its own comment says so: it is write-only, a null model or an undefined number is stored as Challenge, and the change notifications fire in both cases. An observer is therefore told that the value changed and then has no way to fetch the new one. That is an awkward contract for a key whose purpose is to be bound to a control.

The state is already there. The private field _centrifyAuthenticationMode holds the current mode and starts as Challenge. What is missing is the way back from that enum value to an EnumValueModel, which is the type the property trades in. So the need is a lookup, and no second piece of state.

The obvious alternative is to remember the model passed to the setter and hand it back. I decide against it for two reasons. Before the first assignment there is no such model, although the mode is already Challenge. And after a null or undefined assignment the remembered object would disagree with the stored mode, because the setter substitutes Challenge. Deriving the model from the field keeps a single source of truth. Building a fresh model in the getter is also less attractive: a popup normally matches its selection against the objects in its content list, so the returned object should be the very entry in that list.

The lookup walks AvailableCentrifyAuthenticationModes and compares each entry's Value, cast to CentrifyAuthenticationMethod, with the field. It goes through the property and not the backing field, since that field stays null until the property is first read. If no entry matches, the getter returns null, which reads naturally as no visible selection. I do not want it to alter the stored mode in that case: a getter with side effects would be surprising, and the mode probably matters to the code that sets the control states.

Because the answer now depends on the list as well as on the mode, replacing the list can change what the selected key returns even when the mode stays put. The setter of AvailableCentrifyAuthenticationModes currently announces only its own key, so it has to announce selectedCentrifyAuthenticationMode too. I nest the second pair around the same assignment, so that the will-change calls precede it and the did-change calls follow it. Observers of the selected key will notice this extra notification; it can arrive even when the outcome is equal, which is harmless.

Take a controller on which nothing has been assigned. Today the field is Challenge, but there is no get accessor to report it. With the getter, reading the key gives the list entry whose Value casts to Challenge. Now assign null: the mode becomes Challenge as before, and a read afterwards gives that same Challenge entry, not null. Finally, replace the available modes with an empty array: the loop body never runs, the read gives null, and the field still holds Challenge.

One thing still has to be checked. If another part of the class assigns _centrifyAuthenticationMode directly, for instance while processing challenges, the getter will return the right entry but observers will not hear about it. I note that obligation on the field's comment, because that is where someone writing such an assignment would look. The write-only remark on the property also becomes false and has to go, while the description of the fallback remains accurate.

A test should pin down four things: the initial read gives the Challenge entry; assigning a defined mode and reading back gives the list's own instance, even if an equal but separate model was passed in; assigning null reads back as Challenge; and swapping the available modes raises a change for selectedCentrifyAuthenticationMode, with null returned when the new list lacks the current mode.

@@ -44,7 +44,9 @@
 		private bool _sendButtonClicked;
 		/// <summary>
 		/// Starts as Challenge, which is also the fallback the selected-mode setter uses for null
-		/// or undefined values.
+		/// or undefined values. The selected-mode getter looks this value up among the available
+		/// modes, so code that assigns the field directly has to raise the change notifications for
+		/// selectedCentrifyAuthenticationMode itself.
 		/// </summary>
 		private CentrifyAuthenticationMethod _centrifyAuthenticationMode = CentrifyAuthenticationMethod.Challenge;
 
@@ -115,8 +117,14 @@
 			}
 			set
 			{
+				// The selected mode is read back as an entry of this list, so replacing the list
+				// can change what that key returns as well.
 				WillChangeValue("availableCentrifyAuthenticationModes");
+				WillChangeValue("selectedCentrifyAuthenticationMode");
+
 				this._availableCentrifyAuthenticationModes = value;
+
+				DidChangeValue("selectedCentrifyAuthenticationMode");
 				DidChangeValue("availableCentrifyAuthenticationModes");
 			}
 		}
@@ -124,9 +132,14 @@
 		[Export("selectedCentrifyAuthenticationMode")]
 		public EnumValueModel SelectedCentrifyAuthenticationMode
 		{
-			// Write-only: a null model or a number that is not a defined
-			// CentrifyAuthenticationMethod member is stored as Challenge, and the change
-			// notifications fire in both cases.
+			// Returns the entry of the available modes that matches the current mode, or null when
+			// the list has no such entry. The stored mode is left alone in that case.
+			get
+			{
+				return this.FindSelectedAuthenticationModeModel();
+			}
+			// A null model or a number that is not a defined CentrifyAuthenticationMethod member
+			// is stored as Challenge, and the change notifications fire in both cases.
 			set
 			{
 				WillChangeValue("selectedCentrifyAuthenticationMode");
@@ -179,6 +192,28 @@
 			SetControlStates();
 		}
 
+		/// <summary>
+		/// Finds the entry of the available modes that stands for the current authentication mode.
+		/// Returns null when the list holds no entry for it.
+		/// </summary>
+		private EnumValueModel FindSelectedAuthenticationModeModel()
+		{
+			// Goes through the property, since the backing field stays null until it is first read.
+			NSArray modes = this.AvailableCentrifyAuthenticationModes;
+
+			for (nuint i = 0; i < modes.Count; i++)
+			{
+				EnumValueModel model = modes.GetItem<EnumValueModel>(i);
+
+				if ((CentrifyAuthenticationMethod)model.Value == this._centrifyAuthenticationMode)
+				{
+					return model;
+				}
+			}
+
+			return null;
+		}
+
 		public override bool OnBeforeOKClick()
 		{
 			if (!base.OnBeforeOKClick()) return false;
